A column described with a nullable value type, such as `decimal?` or `int?`, is not recognised as numeric by export code, which checks `ColumnType` against the plain types `decimal`, `short` and `int`. The same column described with `decimal` is recognised, although both descriptions mean the same data. `ColumnType` should read as the plain type whenever a nullable one was assigned, so that an amount or quantity column is treated alike either way. Every other type, the `String` default and an explicit null must read exactly as they do today.

`ColumnType` is a plain property over `_columnType`: the getter returns the field and the setter stores whatever it is given, with `typeof(String)` as the starting value. Nothing between the two looks at what kind of type it is. If a column is described with `typeof(decimal?)`, then `typeof(decimal?)` comes back out, and that is a different `Type` object from `typeof(decimal)`.

That difference matters because of how the value is consumed. The Excel helper decides on number handling with exact comparisons, `column.ColumnType == typeof(decimal)` in one place and `field.ColumnType == typeof(short) || field.ColumnType == typeof(int)` in another. An equality test on `Type` does not see through `Nullable<T>`, so a nullable column fails each of those tests and goes on to whatever follows, probably the text path. Nothing throws, so the mismatch is easy to miss.

For an export column the wrapper carries no information. Whether a cell may be empty is a matter of the row's data, and a `DataColumn` does not even accept a nullable type as its data type; it uses `DBNull` for the missing value. So the useful answer to "what type is this column" is the wrapped type. I could change each comparison in the consumers instead, but then every present and future check would have to remember the same rule, while the column description can state it once.

Within the property I have two places to do it, the setter or the getter. The setter looks natural, but the class is marked `[Serializable]`, and field-based deserialization fills `_columnType` directly without going through the setter. An instance stored with a nullable type would then still come back wrapped. Unwrapping on read covers both routes, and it leaves the field holding exactly what was assigned, so the stored content does not change. The cost is one small framework call per read, which is negligible next to writing a cell.

The unwrapping itself is `Nullable.GetUnderlyingType`, which returns the wrapped type for a closed `Nullable<T>` and null for everything else, so falling back to the input with `??` gives the right result for ordinary types. The one trap is that the method throws `ArgumentNullException` when handed null. Today a caller can assign null to `ColumnType` and read null back, and I don't want a read to start throwing, so the small private helper `GetPlainType` returns null for null before it asks the framework.

Some values make the behaviour concrete. With `ColumnType = typeof(decimal?)`, a read at present gives `typeof(decimal?)` and the comparison with `typeof(decimal)` is false; afterwards the read gives `typeof(decimal)` and the comparison is true. With `typeof(int?)` the result moves from `typeof(int?)` to `typeof(int)` in the same way. With `typeof(decimal)`, `typeof(string)` or nothing assigned at all, both versions return the same type, the last being `typeof(String)`.

The only thing a caller can notice is that a nullable type no longer reads back as the one that was set. Code that assigns `ColumnType` from a variable keeps compiling, and it gets the same value back unless that variable holds a nullable type. Since the field and the property can now differ, the comments should say so: the field comment notes that it keeps the assigned type, and the property comment and the description at the top state what a read returns. Otherwise someone could later compare `_columnType` directly and bring the problem back.

A test should pin down that `decimal?`, `int?` and `short?` read as `decimal`, `int` and `short`, that a plain value type and a reference type come back unchanged, that a new instance still reports `String`, and that null in gives null out without an exception. It is also worth setting the private field to `typeof(decimal?)` through reflection and reading the property, because that stands for the deserialized case and is what separates unwrapping on read from unwrapping on assignment.

@@ -3,6 +3,8 @@
  * column type and a prefix list. The defaults are width 100, black text on a white background,
  * alignment 0 and type String. Profix is created on first read, so reading it does not return
  * null; a caller may still set it to null, and the next read then creates a new empty list.
+ * ColumnType reads a nullable value type as the type it wraps, so a column declared as decimal?
+ * reports decimal and matches the plain type checks made during export.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// 列类型
+        /// 列类型，按赋值原样保存，可能是可空类型；读取时请使用 ColumnType
         /// </summary>
         private Type _columnType = typeof(String);
 
@@ -103,13 +105,15 @@
         private int _width = 100;
 
         /// <summary>
-        /// 列类型
+        /// 列类型，可空类型返回其基础类型，例如 decimal? 返回 decimal
         /// </summary>
         public Type ColumnType
         {
             get
             {
-                return this._columnType;
+                // Unwrapped on read rather than in the setter, because deserialization fills the
+                // field directly and would bypass the setter.
+                return GetPlainType(this._columnType);
             }
             set
             {
@@ -121,5 +125,22 @@
         /// 口径|受控||
         /// </summary>
         public string FieldKey { get; set; }
+
+        /// <summary>
+        /// 去掉类型的可空包装，其它类型原样返回
+        /// </summary>
+        /// <param name="type">列类型，可以为 null</param>
+        /// <returns>可空类型的基础类型，或传入的类型本身</returns>
+        private static Type GetPlainType(Type type)
+        {
+            // Nullable.GetUnderlyingType throws on null, while ColumnType may be set to null.
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The result is null for every type that is not a closed Nullable<T>.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
